Connecting or shutting down the admin state does not survive a failure partway. A Connect that throws can leave a remote client running or a server open that nobody owns, and a failed record import leaves a connection that blocks the next Connect. The fallback from remote to local drops its client without stopping it. A Shutdown step that throws skips the rest and leaves Server set. After any failure, everything opened should be released and a new Connect should be possible. Callers should still get the first exception; further cleanup failures go to standard error.

The admin state is a set of static fields that stand for one connection, and a non-null Server is the sign that the connection exists. That works as long as Connect and Shutdown run to the end. Neither of them says what happens when a step in the middle throws, and in both cases the answer today is that the process keeps a half-built or half-released connection with no clean way out.

Shutdown shows it most plainly. It releases the server, refreshes and clears Connection, stops and clears RemoteSession, shuts down and clears AdminService, and only then clears Server. Each step depends on the previous one returning. If ReleaseAll throws, the handler, remote client and listener are never touched and Server stays set, while Dispatcher is already null. Connect returns without any change while a connection exists, so it then does nothing, and the only way forward is to call Shutdown again and hope the same step succeeds this time.

Connect has the mirror-image problem. The dispatcher, server, handler and listener are built into locals and published at the end. An exception between building the server and publishing it loses the only references to what was opened. On the remote route the client has already been handed to a daemon thread by then, so that thread carries on for a session that no field knows about.

There are two further holes on the remote route. When creation or the fetch throws SQLException, the code sets remote to null and goes local, but a client that was created before the fetch failed is simply forgotten. Any other kind of exception from that block passes the SQLException handler and forgets the client as well. At the far end, ImportAll runs after the fields are set, so if the import throws, the caller sees a failed Connect while Server is non-null and the records are missing.

The rule I want is simple: when Connect throws, nothing stays connected, and when Shutdown throws, nothing stays connected either. In both cases the caller should receive the exception that started the trouble, not one raised while cleaning up. That second half decides most of the shape.

Nested finally blocks in Shutdown are the obvious alternative. They would run every step, but an exception from a later step would replace the earlier one, and four steps mean four levels of nesting. Instead I keep the normal path as a straight sequence in one try and put the recovery in one helper, Discard, which takes whichever parts are still open, releases each of them through RunQuietly, and clears the fields with Server last. RunQuietly prints a secondary failure to standard error, which is where the fallback already reports its own. The catch then rethrows with a bare throw, so the exception keeps its type and stack.

Shutdown needs one refinement, because I do not want a failed step to be tried twice. Locals hold the handler, remote client and listener, and each is set to null just before its part is released. When a step throws, the locals still holding a value are exactly the parts nobody has tried yet. The server needs no local: it always goes first, so by the time the catch runs it has been tried, and Discard gets null for it. The fields themselves are cleared after each call as before, so code that looks at AdminContext during a successful release sees the same sequence.

For Connect, I move the building and publishing into a private method, OpenServer, called while the lock is held. The server, handler and listener are declared there before the try and start as null, so the catch can hand over whatever exists at that moment. Wrapping the whole of Connect in one try would also work, but the fallback inside it has its own rules, and one handler would have to tell a recoverable remote failure from a final one. Splitting at the point where the choice between remote and local has been made keeps the two apart.

I leave ImportAll where it is, after publication. Moving it ahead of the assignments would avoid having to undo them, but the comment there says the import waits until all fields are set, and the import probably reads them. Discard clears the fields whether or not they were published, so the late import needs no special case. A frame reading the fields without the lock may see the connection briefly before it goes away; it can already see one before the import finishes.

Take a Connect with mode -1 and port 0, where the client is created and the fetch throws SQLException. Today the port first defaults to 8029, the client is dropped while still open, port becomes 0, and the local route runs without a listener. Afterwards the route, the port and the two messages are the same, but the client is stopped first. If Stop throws as well, its exception is printed and the fallback still goes ahead. If creation itself failed, remote is null and there is nothing to stop.

Now take a remote connection where Stop throws during Shutdown. Today Connection is null, RemoteSession and Server are still set, and the next Connect returns at once. Afterwards handler and remote are already null when the catch runs and listener is null because a remote session has none, so Discard has nothing left to release; it clears the fields and the caller gets the exception from Stop. The next Connect starts from nothing. If ReleaseAll throws instead, the handler is still refreshed and the client still stopped before the exception leaves.

Callers keep their signatures. The service connects with mode 0 and localhost, and frames compare RemoteSession with null to tell remote from local; a successful Connect gives both what they get now. The difference is confined to failures, and there a null RemoteSession after a failed import now means that nothing is connected. DefaultSetting may keep the value from a failed attempt, and EncodedName may too if only the import failed. That matches how Shutdown treats them, since the next Connect overwrites both.

Two things about the collaborators still have to be checked. Stop will now be called on a client whose thread was never started; it probably just closes the connection, and an exception there is contained, but a long wait would delay the local fallback. RefreshAll will be called on a handler whose connection never finished opening, in the same order after ReleaseAll that Shutdown uses, so I expect it to cope. The lock is held throughout, as it is for the rest of Connect and Shutdown, so no second Connect can slip in during the recovery.

Tests should pin the outcome after each kind of failure. With an import that throws, Connect should pass that exception on, every connection field should be null, and a second Connect should succeed. With a release step that throws, the remaining parts should each be released exactly once and the failing one not repeated. With two failing steps, the first exception should reach the caller. A fetch that throws SQLException should stop the client once and still end in a local connection without a listener.

@@ -3,7 +3,9 @@
  * or tears that state down. Connect chooses either a remote session (mode -1) or a local server.
  * It wires a TransactionDispatcher to the matching record handler and, locally, to an optional
  * listener, then publishes them together. Shutdown releases them and clears Server last, so
- * Connect can run again afterwards. Frames read these fields through ConfigAwareFrame.
+ * Connect can run again afterwards. When either of them fails partway, Discard releases the parts
+ * that are still open, so a failure never leaves a half-built connection behind. Frames read these
+ * fields through ConfigAwareFrame.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,9 @@
 
 		/// <summary>
 		/// A null Server means nothing is connected, so the call returns at once. EncodedName and
-		/// DefaultSetting are left as they are; the next Connect overwrites both.
+		/// DefaultSetting are left as they are; the next Connect overwrites both. If a step throws,
+		/// the remaining parts are still released and all connection fields cleared before the
+		/// exception reaches the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static void Shutdown()
@@ -44,22 +48,37 @@
 					return;
 				if ((object) Dispatcher != null)
 					Dispatcher = (TransactionDispatcher) null;
-				if ((object) Server != null)
+				// Each local is cleared just before its part is released, so when a step throws the
+				// catch block releases only the parts that are still waiting.
+				AdminRecordHandler handler = Connection;
+				RemoteAdminClient remote = RemoteSession;
+				com.telsavan.sql.server.ChannelListener listener = AdminService;
+				try
+				{
 					Server.ReleaseAll();
-				if ((object) Connection != null)
-				{
-					Connection.RefreshAll();
-					Connection = (AdminRecordHandler) null;
-				}
-				if ((object) RemoteSession != null)
-				{
-					RemoteSession.Stop();
-					RemoteSession = (RemoteAdminClient) null;
-				}
-				if ((object) AdminService != null)
-				{
-					AdminService.Shutdown();
-					AdminService = (com.Indexing.sql.server.ChannelListener) null;
+					if ((object) Connection != null)
+					{
+						handler = (AdminRecordHandler) null;
+						Connection.RefreshAll();
+						Connection = (AdminRecordHandler) null;
+					}
+					if ((object) RemoteSession != null)
+					{
+						remote = (RemoteAdminClient) null;
+						RemoteSession.Stop();
+						RemoteSession = (RemoteAdminClient) null;
+					}
+					if ((object) AdminService != null)
+					{
+						listener = (com.telsavan.sql.server.ChannelListener) null;
+						AdminService.Shutdown();
+						AdminService = (com.Indexing.sql.server.ChannelListener) null;
+					}
+				}
+				catch
+				{
+					Discard(null, handler, remote, listener);
+					throw;
 				}
 				Server = (com.Indexing.sql.server.ConnectionManager) null;
 			}
@@ -67,7 +86,8 @@
 
 		/// <summary>
 		/// Returns without any change while a connection exists, so Shutdown must run first to
-		/// reconnect with other arguments.
+		/// reconnect with other arguments. If it throws, everything it had opened is released and
+		/// nothing stays connected, so Connect can simply be called again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static void Connect(int mode, string location, string host, int port, string name, string setting)
@@ -87,9 +107,9 @@
 				object[][] records = (object[][]) null;
 				RemoteAdminClient remote = (RemoteAdminClient) null;
 				// Mode -1 tries the remote route first, with the port defaulting to 8029. If
-				// creation or the fetch throws SQLException, the remote client and records are
-				// dropped and port becomes 0, so the local branch below runs without starting a
-				// listener.
+				// creation or the fetch throws SQLException, the remote client is stopped, the
+				// records are dropped and port becomes 0, so OpenServer takes the local branch
+				// without starting a listener.
 				if (mode == -1)
 				{
 					if (port <= 0)
@@ -105,12 +125,20 @@
 					}
 					catch (SQLException ex)
 					{
+						if ((object) remote != null)
+							RunQuietly(() => remote.Stop());
 						remote = (RemoteAdminClient) null;
 						records = (object[][]) null;
 						port = 0;
 						java.lang.System.err.println((object) ex);
 						java.lang.System.err.println("Failed to do remote control so that try local admin setting.");
 					}
+					catch
+					{
+						if ((object) remote != null)
+							RunQuietly(() => remote.Stop());
+						throw;
+					}
 				}
 				else
 				{
@@ -120,9 +148,23 @@
 					if (name != null && port <= 0)
 						port = 8029;
 				}
+				OpenServer(remote, records, location, host, port, encodedName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the server side for a remote client, or a local one when remote is null, and
+		/// publishes it. The caller holds syncLock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OpenServer(RemoteAdminClient remote, object[][] records, string location, string host, int port, byte[] encodedName)
+		{
+			com.Indexing.sql.server.ConnectionManager server = (com.Indexing.sql.server.ConnectionManager) null;
+			AdminRecordHandler handler = (AdminRecordHandler) null;
+			com.Indexing.sql.server.ChannelListener listener = (com.Indexing.sql.server.ChannelListener) null;
+			try
+			{
 				TransactionDispatcher dispatcher = new TransactionDispatcher();
-				com.Indexing.sql.server.ConnectionManager server;
-				AdminRecordHandler handler;
 				if ((object) remote == null)
 				{
 					UrlConfigService.InitializeClass();
@@ -138,7 +180,6 @@
 				dispatcher.RecordResult((IRequestHandler) handler);
 				if ((object) remote == null)
 				{
-					com.Indexing.sql.server.ChannelListener listener = (com.Indexing.sql.server.ChannelListener) null;
 					// A listener exists only for a positive port, and it is also registered with
 					// the dispatcher.
 					if (port > 0)
@@ -166,6 +207,47 @@
 					server.ImportAll((object[][]) records);
 				}
 			}
+			catch
+			{
+				Discard(server, handler, remote, listener);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the given parts after a failure, in the order Shutdown uses, and clears the
+		/// connection fields with Server last. Null parts are skipped. The caller holds syncLock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Discard(com.telsavan.sql.server.ConnectionManager server, AdminRecordHandler handler, RemoteAdminClient remote, com.telsavan.sql.server.ChannelListener listener)
+		{
+			Dispatcher = (TransactionDispatcher) null;
+			if ((object) server != null)
+				RunQuietly(() => server.ReleaseAll());
+			if ((object) handler != null)
+				RunQuietly(() => handler.RefreshAll());
+			if ((object) remote != null)
+				RunQuietly(() => remote.Stop());
+			if ((object) listener != null)
+				RunQuietly(() => listener.Shutdown());
+			Connection = (AdminRecordHandler) null;
+			RemoteSession = (RemoteAdminClient) null;
+			AdminService = (com.Indexing.sql.server.ChannelListener) null;
+			Server = (com.Indexing.sql.server.ConnectionManager) null;
+		}
+
+		// Prints a cleanup failure instead of throwing it, so it cannot hide the first exception.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunQuietly(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.System.err.println((object) ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
